The wheel can only tell which petal lies directly under the pointer. Anywhere else outside the core, including the gaps between petals and the window margin beyond them, nothing is selected. Pie menus usually let a flick in a direction choose the petal that lies that way, so the pointer does not have to land exactly on a petal. The geometry should be able to answer "which petal lies in the direction of this point?" for any point outside the core. A point on a petal should still give that petal, the core should still give none, and mirrored layouts should work as they do for hit-testing.

Today `HitTest` only answers by containment. It returns -1 for a point inside the core, then walks the petals and returns the first one whose rounded square contains the point. Everything else also gets -1, and its own comment says as much: the core and the empty window around it. So a pointer that has left the core but sits in the gap between two petals, or out in the margin, selects nothing. A directional pick needs the point's angle compared with each petal's angle.

The pieces are mostly here already. `Petal.Angle` converts a petal centre into degrees in (-180, 180] with Y growing downward. That is exactly the measure I need for the pointer too. Rather than copy the `Atan2` expression a second time, I want one public `AngleOf(x, y)` in `WheelGeometry`, and `Petal.Angle` will delegate to it. That way petal angles and pointer angles can never drift apart in convention. `Math.Atan2(0, 0)` gives 0 without throwing, and the origin is inside the core anyway, so it never reaches the comparison.

Comparing angles needs wrap-around. A pointer at 175 degrees is 5 degrees from a petal at 180, but also 5 degrees from one at -180 once you go round the circle. I will add a small `AngularDistance` that reduces `|a - b|` modulo 360 and folds anything above 180 back. The result is always in [0, 180]. For example, -178 and 180 give `358 % 360 = 358`, folded to 2.

The new `PetalToward(petals, x, y)` first returns -1 if `HitsCore` is true or the layout is empty. Next it asks `HitTest`, and if the point is on a petal that petal wins. I want this precedence and not pure angular nearness. The squares are wide, so a point near a petal's outer corner can sit angularly closer to a neighbour's centre. Without deferring to `HitTest`, a petal the user is plainly over could lose to the one beside it. Only when containment finds nothing does it pick the petal with the smallest angular distance. The comparison is strict, so on an exact tie the earlier index wins, which matches how `HitTest` resolves overlaps by order.

I considered a hit tolerance instead, inflating each rounded square by a few units. That would still leave most of the window dead. Inflated squares would also start to overlap their neighbours on the tight ten-petal ring, and first-index priority would then decide unfairly. Direction covers the whole window with no overlap at all.

Take a four-petal layout at radius 155, with angles -90, 0, 90 and 180. The point (200, -100) is 200 across from the top petal and 100 up from the right one, more than the 54 half-side either way. So `HitTest` gives -1 today and still does. `PetalToward` computes `AngleOf(200, -100)` ≈ -26.6. Its distance to 0 is 26.6 and to -90 is 63.4, so it returns 1, the right-hand petal. A point like (0, -155) lies on the top petal and returns 0 from both methods. The point (30, 30) is inside the core and returns -1 from both. In a right-to-left layout the mirrored petals carry mirrored X, so their `Angle` already reflects the mirror and no special case is needed.

Nothing existing changes behaviour. `HitTest`, `HitsCore` and `Layout` are untouched, and `Petal.Angle` yields the same value as before. Only its doc comment on `HitTest` gains a pointer to the directional variant. The window code that calls `HitTest` with window-centred coordinates can probably switch to the new method at its call sites later, but that belongs to another change.

Tests should pin down the following. A point in the core gives -1. An empty layout gives -1. A point inside a petal gives that petal even where another petal's centre is angularly nearer. A point in the margin gives the angularly nearest petal. The wrap case across ±180 works. An exact tie, such as (200, -200) on the four-petal layout at -45, resolves to the lower index, 0. `AngularDistance` itself should be checked for symmetry and for staying within [0, 180].

@@ -10,7 +10,7 @@
     /// Degrees in (-180, 180], measured with Y growing downward, so the top petal at (0, -r) reads
     /// -90.
     /// </summary>
-    public double Angle => Math.Atan2(Y, X) * 180 / Math.PI;
+    public double Angle => WheelGeometry.AngleOf(X, Y);
 }
 
 public static class WheelGeometry
@@ -79,6 +79,7 @@
     }
 
     /// Petal under a point given in wheel coordinates, or -1 for the core and the empty window around it.
+    /// PetalToward resolves the empty window by direction instead.
     public static int HitTest(IReadOnlyList<Petal> petals, double x, double y)
     {
         // The core takes priority, so a point inside the core never selects a petal even where
@@ -91,12 +92,49 @@
         return -1;
     }
 
+    /// <summary>
+    /// Petal in the direction of a point given in wheel coordinates: the one whose angle lies
+    /// nearest the point's angle, so a pointer that has left the core selects a petal even in the
+    /// empty window between or beyond the petals. The core still selects nothing and returns -1,
+    /// as does an empty layout. A point on a petal always returns that petal, as HitTest would.
+    /// </summary>
+    public static int PetalToward(IReadOnlyList<Petal> petals, double x, double y)
+    {
+        if (HitsCore(x, y) || petals.Count == 0) return -1;
+        var hit = HitTest(petals, x, y);
+        if (hit >= 0) return hit;
+
+        var angle = AngleOf(x, y);
+        var best = -1;
+        var bestDistance = double.MaxValue;
+        for (var i = 0; i < petals.Count; i++)
+        {
+            var distance = AngularDistance(angle, petals[i].Angle);
+            // Strictly smaller keeps the earlier petal on an exact tie, like HitTest's order.
+            if (distance < bestDistance) { best = i; bestDistance = distance; }
+        }
+        return best;
+    }
+
     public static bool HitsCore(double x, double y) => x * x + y * y <= (CoreDiameter / 2) * (CoreDiameter / 2);
 
     /// <summary>
     /// Corners scale with the petal, e.g. a 96 petal gets a 24 * 96 / 108 ≈ 21.3 corner.
     /// </summary>
     public static double CornerFor(double size) => CornerRadius * size / PetalSize;
+
+    /// Degrees in (-180, 180] of a point in wheel coordinates, with Y growing downward.
+    public static double AngleOf(double x, double y) => Math.Atan2(y, x) * 180 / Math.PI;
+
+    /// <summary>
+    /// Smallest angle between two directions in degrees, in [0, 180], e.g. -170 and 170 are 20
+    /// apart.
+    /// </summary>
+    public static double AngularDistance(double a, double b)
+    {
+        var d = Math.Abs(a - b) % 360;
+        return d > 180 ? 360 - d : d;
+    }
 
     public static bool InsideRoundedSquare(double dx, double dy, double side, double corner)
     {
